The product selection entity announces changes for only some of its properties. The article and filter properties raise change notifications, but the context values taken from the calling document (dates, document type and family, ownership, currency, exchange, price-list date, reason and deposit codes, caller type, product list and product id) change silently. Anything listening to the entity can go on showing or using old values. Every property should announce a real change, before and after it happens, and stay quiet when the same value is assigned again. Stored values, property names, types and the serialized contract must stay as they are.

The entity has two kinds of property. The header comment says so: the first block raises change notifications through the inherited helpers, and the later auto-properties do not. The comment above DataIntervento repeats that assigning anything from there on raises nothing. That covers fifteen properties, from DataIntervento down to IdProdotto, each written as a bare get and set pair.

The cause is simply the shape of those declarations. An auto-property stores the value in a hidden field and gives no place to raise anything, so neither a changing nor a changed event can come out of it. A listener that redraws or recalculates when Articolo changes gets no signal when DataListino or Divisa does, although both sit on the same entity and both help describe the selection.

This matters because these values are not fixed when the object is created. The selection engine copies a run of them from its parameters onto an entity that already exists: the intervention and registration dates, the currency, the exchange, the price-list date, the reason and the deposit. In the same run it also sets Classe, which does notify. So a listener hears about one assignment in that sequence and misses its neighbours, which is a hard inconsistency to guess from outside.

Take one input. DataListino holds 1 January 2024 and a caller assigns 1 March 2024. Under the present lines the stored date becomes 1 March and no event is raised. Under the new lines the changing event is raised with the name "DataListino" while the property still returns 1 January, then the date is stored, then the changed event is raised under the same name. The final value is identical; only the announcements are new.

I could write out each setter in full, with the comparison, two raise calls and an assignment. With fifteen properties that repeats the same sequence fifteen times, and each copy carries the property name twice as a string, so a slip in one of them is easy to make and hard to spot. I prefer a single private generic method, ImpostaValore, which takes the backing field by reference, the new value and the property name. Each setter then becomes one call and the order of events is decided in one place.

I leave the earlier block alone. It already notifies, according to the header comment, and moving it onto the shared method would swap its comparison for a different one without giving anybody an event they lack today. For the table held by Teste in particular, I would have to check how that type defines equality first. The two comments that describe the split do become false, so they have to be reworded.

The comparison needs some thought. The method is generic, so it cannot use the inequality operator, and EqualityComparer<T>.Default is the natural choice. It handles null on either side, it gives ordinary ordinal comparison for strings, and it works for dates, integers and enumerations alike. It lives in System.Collections.Generic, so the file needs that import.

Equality is not always identity, though. Two DateTime values with the same ticks but a different Kind compare as equal. If the method returned early without storing, assigning a UTC value over an unspecified one with the same ticks would be lost, whereas an auto-property keeps it. Kind also influences how a date is written by the data contract serializer, so that would be a real difference in behaviour.

CambioDocumentoEDI raises the same concern. If Cambio defines equality by content, an early return would keep the old instance while the caller believes the new one is in place, and later changes to the new object would never reach the entity. I have not established how Cambio compares, and I do not want the result to depend on it. So when the values are equal the method still stores what it was given and merely skips the events. Every assignment therefore lands exactly as it does today.

As a second example, CodDeposito holds "01" and is assigned "01" again. Today the value is written over itself with no event. With the new method the comparison succeeds, the value is stored and the method returns, so there is still no event. Assigning null afterwards makes the comparison fail, and both events are raised for "CodDeposito" around the store.

Defaults do not move. The new backing fields start at the same values the hidden ones have: null for the strings, zero for the integers, the minimum date for the dates and the zero member for the enumerations. I declare the field for Cambio without an explicit null, because then the declaration does not rely on whether that type is a class.

The serialized form stays put as well. The DataMember attribute remains on each property, with the same name and type, and the new private fields carry no attribute, so an opt-in data contract ignores them. One consequence is worth knowing: the serializer assigns members through their setters, so filling these properties during deserialization now raises events too. Probably nobody is subscribed at that moment, and the notifying properties that are data members already behave that way, but whether the inherited raise methods also track modification in the base class still has to be checked.

There is a limit I accept. Only an assignment to the property is noticed. If somebody changes the content of the object held by CambioDocumentoEDI without assigning it again, nothing is announced. Catching that would mean the exchange type itself having to notify, which belongs elsewhere. The maintenance-service check is likewise untouched: the header comment ties it to caller type "I", and TipoCardChiamante still returns whatever was last assigned.

A test should walk the fifteen properties, assign a different value to each and expect one changing and one changed event with exactly that property's name, since a mistyped name is the likeliest error here. It should read the property inside both handlers to pin the order, the old value first and the new one second. It should assign an equal value and expect silence, then repeat that with two dates that differ only in Kind and confirm that the second Kind is the one returned. A serialization round trip with all the context values filled in would complete it.

@@ -2,13 +2,14 @@
  * Holds the state of a modal product selection: the Teste table of rows, and filters such as
  * article, entity id, product type, family, class and maintenance service. It also carries context
  * from the calling document, such as dates, document type and family, currency, exchange,
- * price-list date and reason and deposit codes. The first block of properties raises change
- * notifications through the inherited helpers, and the later auto-properties do not. OnIsValid
+ * price-list date and reason and deposit codes. Every property raises change notifications through
+ * the inherited helpers: the first block inline, the later ones through ImpostaValore. OnIsValid
  * adds a single error when the caller type is "I" and no maintenance service is set.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Operativi
@@ -29,6 +30,21 @@
 		string mFamiglia = null;
 		string mClasse = null;
 		string mServizioManutenzione = null;
+		DateTime mDataIntervento;
+		int mIdDocContratto;
+		DateTime mDataRegistrazione;
+		DateTime mDataDocumento;
+		Enum.TipologiaDocumento mTipoDocumento;
+		Enum.TipoFamigliaDocumento mTipoFamiglia;
+		string mProprieta = null;
+		Cambio mCambioDocumentoEDI;
+		string mDivisa = null;
+		DateTime mDataListino;
+		string mCodCausale = null;
+		string mCodDeposito = null;
+		string mTipoCardChiamante = null;
+		string mProdottiList = null;
+		int mIdProdotto;
 		#endregion //Field
 
 		#region Dati
@@ -152,48 +168,108 @@
 			}
 		}
 		/// <summary>
-		/// From here on the properties are plain auto-properties, and assigning them raises no
-		/// change notifications.
-		/// </summary>
-		[DataMember]
-		public DateTime DataIntervento { get; set; }
-		[DataMember]
-		public int IdDocContratto { get; set; }
-		[DataMember]
-		public DateTime DataRegistrazione { get; set; }
-		[DataMember]
-		public DateTime DataDocumento { get; set; }
-		[DataMember]
-		public Enum.TipologiaDocumento TipoDocumento { get; set; }
-		[DataMember]
-		public Enum.TipoFamigliaDocumento TipoFamiglia { get; set; }
+		/// From here on the setters go through ImpostaValore, which raises the change
+		/// notifications and always stores the assigned value.
+		/// </summary>
+		[DataMember]
+		public DateTime DataIntervento
+		{
+			get { return mDataIntervento; }
+			set { ImpostaValore(ref mDataIntervento, value, "DataIntervento"); }
+		}
+		[DataMember]
+		public int IdDocContratto
+		{
+			get { return mIdDocContratto; }
+			set { ImpostaValore(ref mIdDocContratto, value, "IdDocContratto"); }
+		}
+		[DataMember]
+		public DateTime DataRegistrazione
+		{
+			get { return mDataRegistrazione; }
+			set { ImpostaValore(ref mDataRegistrazione, value, "DataRegistrazione"); }
+		}
+		[DataMember]
+		public DateTime DataDocumento
+		{
+			get { return mDataDocumento; }
+			set { ImpostaValore(ref mDataDocumento, value, "DataDocumento"); }
+		}
+		[DataMember]
+		public Enum.TipologiaDocumento TipoDocumento
+		{
+			get { return mTipoDocumento; }
+			set { ImpostaValore(ref mTipoDocumento, value, "TipoDocumento"); }
+		}
+		[DataMember]
+		public Enum.TipoFamigliaDocumento TipoFamiglia
+		{
+			get { return mTipoFamiglia; }
+			set { ImpostaValore(ref mTipoFamiglia, value, "TipoFamiglia"); }
+		}
 		
 		[DataMember]
-		public string Proprieta { get; set; }
-
-		[DataMember]
-		public Cambio CambioDocumentoEDI { get; set; }
-		[DataMember]
-		public String Divisa { get; set; }
-		[DataMember]
-		public DateTime DataListino { get; set; }
-		[DataMember]
-		public string CodCausale { get; set; }
-		[DataMember]
-		public string CodDeposito { get; set; }
+		public string Proprieta
+		{
+			get { return mProprieta; }
+			set { ImpostaValore(ref mProprieta, value, "Proprieta"); }
+		}
+
+		[DataMember]
+		public Cambio CambioDocumentoEDI
+		{
+			get { return mCambioDocumentoEDI; }
+			set { ImpostaValore(ref mCambioDocumentoEDI, value, "CambioDocumentoEDI"); }
+		}
+		[DataMember]
+		public String Divisa
+		{
+			get { return mDivisa; }
+			set { ImpostaValore(ref mDivisa, value, "Divisa"); }
+		}
+		[DataMember]
+		public DateTime DataListino
+		{
+			get { return mDataListino; }
+			set { ImpostaValore(ref mDataListino, value, "DataListino"); }
+		}
+		[DataMember]
+		public string CodCausale
+		{
+			get { return mCodCausale; }
+			set { ImpostaValore(ref mCodCausale, value, "CodCausale"); }
+		}
+		[DataMember]
+		public string CodDeposito
+		{
+			get { return mCodDeposito; }
+			set { ImpostaValore(ref mCodDeposito, value, "CodDeposito"); }
+		}
 
 		/// <summary>
 		/// OnIsValid compares TipoCardChiamante with the literal "I". Any other value, including
 		/// null, skips the maintenance-service check.
 		/// </summary>
 		[DataMember]
-		public string TipoCardChiamante { get; set; }
-
-		[DataMember]
-		public string ProdottiList { get; set; }
-
-		[DataMember]
-		public int IdProdotto { get; set; }
+		public string TipoCardChiamante
+		{
+			get { return mTipoCardChiamante; }
+			set { ImpostaValore(ref mTipoCardChiamante, value, "TipoCardChiamante"); }
+		}
+
+		[DataMember]
+		public string ProdottiList
+		{
+			get { return mProdottiList; }
+			set { ImpostaValore(ref mProdottiList, value, "ProdottiList"); }
+		}
+
+		[DataMember]
+		public int IdProdotto
+		{
+			get { return mIdProdotto; }
+			set { ImpostaValore(ref mIdProdotto, value, "IdProdotto"); }
+		}
 		#endregion //Dati
 
 		#region IsValid
@@ -212,6 +288,27 @@
 			}
 		}
 		#endregion //IsValid
+
+		#region Notifiche
+		/// <summary>
+		/// Stores valore in campo and raises the changing and changed notifications for
+		/// nomeProprieta when the two values differ.
+		/// </summary>
+		private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valore))
+			{
+				// Equal values can still differ, such as two dates with another Kind, so the
+				// assigned one is kept even though nothing is notified.
+				campo = valore;
+				return;
+			}
+
+			RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			RaiseNotifyPropertyChanged(nomeProprieta);
+		}
+		#endregion //Notifiche
 	}
 
 }
